Parsing class names is needlessly expensive for elements that have nothing to do with repetition. It happens for element after element, and most of them carry no "-bpa-fah-" class, yet the whole attribute is still cut into pieces and each piece is compared by culture rules. Make the unmarked case close to free and cut the garbage produced for marked elements. The recognised classes, their order, the node names, the row flag and the exception texts must stay as they are. One difference is acceptable: the marker should match character for character, regardless of culture.

The string overload of Parse does all its work before it knows whether there is anything to find. It splits the attribute on spaces, which creates an array and a string for each class, wraps that in a Select that trims each piece, and hands the sequence to the other overload. That one creates a List and tests every piece with StartsWith. Only then does it turn out that an ordinary element has no marker.

That order matters because of who calls it. The template compiler parses an element's ClassList, and the web view control parses the className of the element it is looking at, probably while climbing or walking the document. In both places I expect ordinary styling classes to be far more common than repetition markers. The case worth optimising is therefore the one that ends with nothing found.

Take "btn btn-primary active". At present it becomes an array of three strings, goes through the Select iterator, is compared with the marker three times, and yields a result with an empty List, Row false and Node null. With the new code, one search of the attribute for "-bpa-fah-" returns -1, and the method returns a result whose Classes is the empty sequence, again with Row false and Node null. The only object created there is the FahClasses itself. A null attribute takes the same exit, so the substitution of an empty string is no longer needed.

The StartsWith call has its own cost. Without a comparison argument it follows the current culture, which is much heavier than comparing characters and is the wrong tool for a fixed ASCII token. It also sits badly with the next step, which drops a fixed number of characters: a culture match can ignore characters such as a soft hyphen, so the matched text need not be exactly as long as the marker. I use ordinal comparison both in the search and in the prefix test. A class with such an invisible character in its marker may be recognised today and will not be afterwards. That is the one visible difference, and I accept it.

When the marker is present, I want to look only at the classes that contain it. MarkedClasses starts from the position already found, takes the nearest space on either side as the bounds of the class, yields that piece trimmed, and resumes the search from its end. Because it resumes there, a class containing the marker text twice is yielded only once. Ordinary classes before, between and after the marked ones never become strings.

The marker can also sit in the middle of a class, as in "my-bpa-fah-row". The search finds it, but the piece begins with "my", so the prefix test in the second overload rejects it just as it does now. For that reason I keep the test there and do not trust the search alone. The test is needed anyway for callers who pass a sequence of classes directly. Only the space counts as a separator, as before, and Trim still takes care of a tab or line break at the edge of a piece.

Inside a marked class the present code calls Remove to cut the marker off, then Split to get at most two parts, then FirstOrDefault to fetch the keyword. That makes an intermediate string and an array only to reach two substrings. I find the bounds by index instead. Splitting with RemoveEmptyEntries has a side effect I have to reproduce: repeated hyphens before the keyword or before the name are swallowed. SkipSeparators does that in both spots, so "-bpa-fah--node--items" still gives node "items", while a trailing hyphen remains part of a name.

A marked example is "card -bpa-fah-row-order-lines". Today the second piece loses its marker, becomes "row-order-lines", and splits into "row" and "order-lines". In the new code the marker is found at index 5, and the class runs from there to the end. Within it the keyword occupies positions 9 to 11 and the name begins at 13, giving "row" and "order-lines" again. Row is true, Node is "order-lines", and Classes holds the full class name.

The missing-name cases need care. "-bpa-fah-node" and "-bpa-fah-node-" both produce a single part today and throw the invalid node class exception; now name is null for both and the same exception with the same text follows. "-bpa-fah-row" and "-bpa-fah-row-" simply set Row. A bare "-bpa-fah-" leaves an empty keyword, which matches no case. The length check in the row case can never fail, because that case is only reached with one or two parts, so it goes away along with the array.

I still take a small substring for the keyword so that the switch can stay. Comparing ranges in place would save that string too, but it would replace readable cases with index arithmetic, and only marked classes pay for it. I also considered remembering results by attribute text. That would keep strings alive and share a mutable FahClasses between callers, which is a poor exchange when the common case can be made this cheap.

The List is now created by AddClass on the first match, because the sequence overload also sees many elements without markers. Until then Classes is an empty sequence and never null, which matters because the compiler calls ToArray on it to strip the matched names. The field is declared as IEnumerable, so code that enumerates it sees the same content in the same order.

Tests should pin down equivalence more than speed. I would cover null, an empty attribute, plain classes only, a marker in the middle of a class, several spaces, a tab beside a marked class, doubled and trailing hyphens, and an unknown keyword after the marker. Two node classes must still throw, as must a named row class next to a node class. It is also worth checking that both overloads agree on the same classes, and that Classes is empty and not null when nothing matches.

@@ -52,8 +52,8 @@
 
     public class FahClasses
     {
-        private static readonly string[] ClassesSplitString = new[] { " " };
-        private static readonly string[] ItemsSplitString = new[] { "-" };
+        private const char ClassSeparator = ' ';
+        private const char ItemSeparator = '-';
 
         public IEnumerable<string> Classes;
         public bool Row;
@@ -65,13 +65,42 @@
 
         public static FahClasses Parse(string value)
         {
-            return Parse((value ?? string.Empty).Split(ClassesSplitString, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()));
+            // Most elements carry no marker, and one search over the attribute settles them.
+            var index = value == null ? -1 : value.IndexOf(BpaMarker, StringComparison.Ordinal);
+            if (index < 0) return new FahClasses { Classes = Enumerable.Empty<string>() };
+            return Parse(MarkedClasses(value, index));
+        }
+
+        // Yields the space-separated classes of value that contain the marker, in order, starting
+        // with the one around index. The marker may sit inside a class ("my-bpa-fah-row"), so
+        // Parse still checks that the class starts with it.
+        private static IEnumerable<string> MarkedClasses(string value, int index)
+        {
+            while (index >= 0)
+            {
+                var start = value.LastIndexOf(ClassSeparator, index) + 1;
+                var end = value.IndexOf(ClassSeparator, index);
+                if (end < 0) end = value.Length;
+                yield return value.Substring(start, end - start).Trim();
+                index = value.IndexOf(BpaMarker, end, StringComparison.Ordinal);
+            }
         }
 
         public static FahClasses Parse(IEnumerable<string> classes)
         {
-            var list = new List<string>();
-            var result = new FahClasses { Classes = list };
+            List<string> list = null;
+            var result = new FahClasses { Classes = Enumerable.Empty<string>() };
+
+            void AddClass(string className)
+            {
+                // The list is created only once there is a class to strip.
+                if (list == null)
+                {
+                    list = new List<string>();
+                    result.Classes = list;
+                }
+                list.Add(className);
+            }
 
             void SetNode(string node)
             {
@@ -86,31 +115,35 @@
 
             foreach (var item in classes ?? Enumerable.Empty<string>())
             {
-                if (item.StartsWith(BpaMarker))
+                if (item.StartsWith(BpaMarker, StringComparison.Ordinal))
                 {
-                    // The split stops at two parts, so a name may itself contain '-':
-                    // "-bpa-fah-node-order-lines" gives node "order-lines".
-                    var parts = item.Remove(0, BpaMarker.Length).Split(ItemsSplitString, 2, StringSplitOptions.RemoveEmptyEntries);
+                    // The name is everything after the keyword, so it may itself contain '-':
+                    // "-bpa-fah-node-order-lines" gives node "order-lines". Repeated '-' before
+                    // the keyword or the name are skipped.
+                    var start = SkipSeparators(item, BpaMarker.Length);
+                    var end = item.IndexOf(ItemSeparator, start);
+                    if (end < 0) end = item.Length;
+                    var nameStart = SkipSeparators(item, end);
+                    var name = nameStart < item.Length ? item.Substring(nameStart) : null;
                     
                     // Other "-bpa-fah-" classes match no case, so they stay out of Classes and
                     // remain on the element.
-                    switch(parts.FirstOrDefault() ?? null)
+                    switch (item.Substring(start, end - start))
                     {
                         case NodeMarker:
                             {
                                 // A bare "-bpa-fah-node" has no name and is rejected.
-                                if (parts.Length != 2) throw new Exception($"Invalid node class: {item}");
-                                list.Add(item);
-                                SetNode(parts[1]);
+                                if (name == null) throw new Exception($"Invalid node class: {item}");
+                                AddClass(item);
+                                SetNode(name);
                                 break;
                             }
                         case RowMarker:
                             {
-                                if (parts.Length < 1 || parts.Length > 2) throw new Exception($"Invalid row class: {item}");
-                                list.Add(item);
-                                if (parts.Length == 2)
+                                AddClass(item);
+                                if (name != null)
                                 {
-                                    SetNode(parts[1]);
+                                    SetNode(name);
                                 }
                                 result.Row = true;
                                 break;
@@ -119,6 +152,12 @@
                 }
             }
             return result;
+        }
+
+        private static int SkipSeparators(string item, int index)
+        {
+            while (index < item.Length && item[index] == ItemSeparator) index++;
+            return index;
         }
 
         public override string ToString()
